Logging in makes two requests to the same server, and each one repeats the same send, error check, error text and log steps. The server address is also written twice: once in the field whose comment tells users to change it, and once inline in the fetch of the player record. Anyone who follows that comment ends up with a login that talks to the new server and a record fetch that still goes to localhost. The address should be set in one place, and both requests should share one way of sending and reporting failures. Nothing users see should change.

Today `LoginCoroutine` and `FetchUserData` each open their own `UnityWebRequest`, yield on `SendWebRequest`, and test `result` against `ConnectionError` and `ProtocolError`. On failure each writes its own message into `resultText` and logs `"Error: "` with the request error. Otherwise each reads `downloadHandler.text`. Only the message and what happens to the body differ. The two copies already differ in their variable names (`loginRequest` against `request`), so the next person to touch one of them can easily forget the other.

The address problem is worse than the repetition. `baseUrl` holds `http://localhost:3010/player` and carries the comment inviting people to point it at their own web server. `FetchUserData` builds `http://localhost:3010/players/{userId}` from a literal of its own. Change `baseUrl` and the login request goes to the new host, but the record fetch does not. The first request would return an id and the second would fail against localhost, showing "Error al obtener datos del usuario, revise la conexion." even though the server the user configured is fine.

I want one field that holds only the server root, `serverUrl = "http://localhost:3010"`, and keeps the same comment. Both paths are built from it: `/player/` plus the escaped name and password for login, and `/players/{userId}` for the record. For the default value the strings come out exactly as today. Name "ana" with password "x/y" still gives `http://localhost:3010/player/ana/x%2fy`, and an id of 42 still gives `http://localhost:3010/players/42`. The server contract does not change. The field is private and not serialized, so renaming it leaves scene data alone. The scene setup only does `canvas.Add<LoginManager>()` and probably wires the public fields, which I am not touching.

For the repeated request handling I am adding one private coroutine, `GetRequest(url, errorMessage, onSuccess)`. It owns the `using` block, the send, the two-result check, the message in `resultText` and the `"Error: "` log. On anything else it passes the body text to the callback. A data processing error still counts as success, as it does now, so the existing comment about that case moves into this helper where it remains accurate.

I also considered a helper that only answers "did this request fail", called from both places. That would remove the condition but leave two `using` blocks, two sends and two error branches, so most of the repetition would stay. I also considered returning the request object and letting callers read it. That would push disposal back onto the callers, which is exactly the bookkeeping I want in one place. A callback with the body is the smallest interface that fits both callers.

The two callers use the callback differently. `FetchUserData` has nothing to yield after it gets the body, so its whole parsing block becomes the lambda. The lambda body sits at the same indentation as the old `else` body, so the parsing, the `try`/`catch`, the welcome text, the `SessionManager.Instance.Login` and `BGamesData.SetBGPlayer` calls and the menu swap stay exactly as written. Only the opening and the closing braces change. An exception thrown inside the lambda is still caught by the same `catch`, because the `try` is inside the lambda. "Error al procesar los datos del usuario." therefore still appears for malformed JSON.

`LoginCoroutine` cannot work that way, because on success it has to `yield return StartCoroutine(FetchUserData(userId))`, and a lambda cannot yield. Instead the callback stores the body in a local and sets a `received` flag. After the helper finishes, the coroutine checks the flag and runs the existing id parsing.

I use a separate flag rather than testing the body for null so that success never depends on what `downloadHandler.text` returns for an empty reply. An empty 200 reply must still reach `int.TryParse`, fail it, and show "Login fallido. Usuario o password incorrectos." as it does today. It must not silently skip that message.

The order of effects stays the same, and a test should pin it down. With the server down, the connection message appears and both inputs are cleared. With a reply of "Invalid username or password", the "Login fallido" text appears and both inputs are cleared. With a reply of "42", the record at `/players/42` is fetched and handled first, and only then are the inputs cleared. The clearing lines sit after the `if (received)` block, so they run on all three paths and run after the nested coroutine has finished. That keeps the existing comment about waiting on the nested coroutine true.

One thing does shift: the login request is now disposed when the helper's `using` ends, before `FetchUserData` starts, not after it. That is harmless. The body has already been copied into a string, and nothing reads `loginRequest` afterwards. It also means one fewer native request is held open while the second one runs.

`Action<string>` comes from `System`, which the file already imports, so no new using directive is needed. The helper is started with `StartCoroutine` in the same way the file already starts `FetchUserData`, to keep the style consistent. No other comment becomes wrong. The escape comment still sits above the URL it describes, the comment about the integer id sits above the same parse, and the catch comment still describes exceptions from parsing and from the calls above it.

A test for this should check the two built URLs for a name or password containing `/`. It should check that each step's failure message reaches `resultText` unchanged. It should check that an empty success body on login yields the "Login fallido" text, and that the inputs are empty after every path. A further check worth adding is that changing the server root moves both requests, which today it cannot.

@@ -18,7 +18,7 @@
     public GameObject loginMenu;
     public GameObject profileMenu;
 
-    private string baseUrl = "http://localhost:3010/player"; // Cambia por la URL de tu web server
+    private string serverUrl = "http://localhost:3010"; // Cambia por la URL de tu web server
 
     public void Login()
     {
@@ -39,65 +39,47 @@
     {
         // EscapeURL keeps characters such as '/' in the name or password from adding extra path
         // segments.
-        string fullUrl = baseUrl + "/" + UnityWebRequest.EscapeURL(name) + "/" + UnityWebRequest.EscapeURL(password);
+        string fullUrl = serverUrl + "/player/" + UnityWebRequest.EscapeURL(name) + "/" + UnityWebRequest.EscapeURL(password);
 
-        using (UnityWebRequest loginRequest = UnityWebRequest.Get(fullUrl))
+        // received stays false when the request fails; GetRequest has already shown the error then.
+        string response = null;
+        bool received = false;
+        yield return StartCoroutine(GetRequest(fullUrl,
+            "Usuario y/o password incorrectos. Error de conexion con el servidor.",
+            body => { response = body; received = true; }));
+
+        if (received)
         {
-            yield return loginRequest.SendWebRequest();
+            // The body is taken as an integer id: a reply of "42" leads to a fetch of
+            // /players/42, while a text reply such as an error message fails int.TryParse and
+            // shows the failure text.
+            Debug.Log("Respuesta de login: " + response);
 
-            // Only connection and HTTP errors land here; a data processing error falls through to
-            // the parsing branch.
-            if (loginRequest.result == UnityWebRequest.Result.ConnectionError ||
-                loginRequest.result == UnityWebRequest.Result.ProtocolError)
+            // Verificar si la respuesta es un ID
+            if (int.TryParse(response, out int userId)) // ID exacto (entero)
             {
-                resultText.text = "Usuario y/o password incorrectos. Error de conexion con el servidor.";
-                Debug.Log("Error: " + loginRequest.error);
+                Debug.Log($"Usuario autenticado con ID: {userId}");
+                // Waiting on the nested coroutine means the inputs below are cleared only
+                // after the user data has been handled.
+                yield return StartCoroutine(FetchUserData(userId));
             }
             else
             {
-                // The body is taken as an integer id: a reply of "42" leads to a fetch of
-                // /players/42, while a text reply such as an error message fails int.TryParse and
-                // shows the failure text.
-                string response = loginRequest.downloadHandler.text;
-                Debug.Log("Respuesta de login: " + response);
+                // Manejo de respuestas como "Invalid username or password"
+                resultText.text = "Login fallido. Usuario o password incorrectos.";
+            }
+        }
 
-                // Verificar si la respuesta es un ID
-                if (int.TryParse(response, out int userId)) // ID exacto (entero)
-                {
-                    Debug.Log($"Usuario autenticado con ID: {userId}");
-                    // Waiting on the nested coroutine means the inputs below are cleared only
-                    // after the user data has been handled.
-                    yield return StartCoroutine(FetchUserData(userId));
-                }
-                else
-                {
-                    // Manejo de respuestas como "Invalid username or password"
-                    resultText.text = "Login fallido. Usuario o password incorrectos.";
-                }
-            }
-
-            nameInput.text = "";
-            passwordInput.text = "";
-        }
+        nameInput.text = "";
+        passwordInput.text = "";
     }
 
     private IEnumerator FetchUserData(int userId)
     {
-        string url = $"http://localhost:3010/players/{userId}";
-
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.ConnectionError ||
-                request.result == UnityWebRequest.Result.ProtocolError)
+        yield return StartCoroutine(GetRequest($"{serverUrl}/players/{userId}",
+            "Error al obtener datos del usuario, revise la conexion.",
+            userData =>
             {
-                resultText.text = "Error al obtener datos del usuario, revise la conexion.";
-                Debug.Log("Error: " + request.error);
-            }
-            else
-            {
-                string userData = request.downloadHandler.text;
                 Debug.Log("Datos del usuario: " + userData);
 
                 try
@@ -145,6 +127,27 @@
                     Debug.LogError("Datos recibidos: " + userData);
                     resultText.text = "Error al procesar los datos del usuario.";
                 }
+            }));
+    }
+
+    // Sends a GET to url. Only connection and HTTP errors count as failure: they show errorMessage
+    // and log the error. Anything else, including a data processing error, hands the body to
+    // onSuccess.
+    private IEnumerator GetRequest(string url, string errorMessage, Action<string> onSuccess)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+
+            if (request.result == UnityWebRequest.Result.ConnectionError ||
+                request.result == UnityWebRequest.Result.ProtocolError)
+            {
+                resultText.text = errorMessage;
+                Debug.Log("Error: " + request.error);
+            }
+            else
+            {
+                onSuccess(request.downloadHandler.text);
             }
         }
     }
